Successive roulette cannon shots can land on the same target, because each pick ignores the one before. Designers need an inspector setting, off by default, that makes each shot choose a different target from the previous one whenever another is available, so volleys spread across the ship.

Each shot draws an index with Random.Range over every entry in availableTargets, and the draw takes no account of where the cannon aimed last. With three candidates, the interactable just shot at has a one in three chance of being picked again. With two it is one in two, so a short volley can easily land on a single spot.

The information needed for a better choice is already held: currentAimTarget carries the previous shot's target until the new aim is sent out. Leaving that target out of availableTargets before the draw keeps the selection uniform over what remains and leaves the drawing code as it is. Redrawing until the result differs would also work, but it needs a guard against looping forever with a single candidate. Shuffling the whole list once per volley would go stale, since what can be damaged may change between shots. I make it a serialized bool that defaults to false, so existing prefabs keep their present odds until someone opts in.

The delicate case is a lone candidate: it must stay eligible, or the cannon would have nothing to aim at. So removal stops as soon as one entry is left, which also covers two health entries that share one view. With candidates A, B and C and A shot last, the present draw gives each one third; with the setting on, B and C get one half each and A gets none. With only A available, A is picked either way. When there is no previous target, nothing is left out. The memory carries over from one volley to the next, which I think is right, since a player sees consecutive shots rather than volley boundaries.

The comparison uses the transform of the interactable's photonView, because the aim is probably resolved from that view and not from the health component. The summary above the method promises a plain uniform pick, so it has to mention the setting. A test should pin down three things: no immediate repeat with two or more distinct candidates, a repeat allowed with exactly one, and all candidates still eligible when the setting is off.

@@ -37,6 +37,10 @@
     [SerializeField] private CanvasGroup pauseSliderCanvasGroup;
     [SerializeField] private Transform pauseSliderPosition;
 
+    [Header("Targeting")]
+    [Tooltip("When on, a shot never picks the previous shot's target unless it is the only one available.")]
+    [SerializeField] private bool avoidRepeatTargets = false;
+
     [Header("Debug")] 
     [ReadOnly] [SerializeField] private Transform currentAimTarget;
     [Range(0f, 1f)] [SerializeField] private float pauseChargeLevel = 0f;
@@ -250,8 +254,9 @@
 
     /// <summary>
     /// Only damageable, bot-targetable interactables on the player ship are candidates, and one is
-    /// picked uniformly at random. When there are none, -1 is sent, and clients clear the aim and
-    /// keep their current rotation.
+    /// picked uniformly at random. With avoidRepeatTargets on, the previous shot's target is left
+    /// out first, unless it is the only candidate. When there are no candidates, -1 is sent, and
+    /// clients clear the aim and keep their current rotation.
     /// </summary>
     private void Aim() {
         int targetPhotonId = -1;
@@ -263,6 +268,16 @@
                     InteractableHealth iH = GameController.I.variables.playerShip.interactables[i].interactableHealth;
                     if (iH.canBeTargetedByBots && iH.canTakeDamage) {
                         availableTargets.Add(iH);
+                    }
+                }
+            }
+
+            // currentAimTarget still holds the previous shot's target here, because AimSynced only
+            // replaces it once this choice has been sent. The last candidate is never removed.
+            if (avoidRepeatTargets && currentAimTarget != null) {
+                for (int i = availableTargets.Count - 1; i >= 0 && availableTargets.Count > 1; i--) {
+                    if (availableTargets[i].interactable.photonView.transform == currentAimTarget) {
+                        availableTargets.RemoveAt(i);
                     }
                 }
             }
